Quiz lines only respect their chapter window when they come from the None group. Every other building group picks from all its quiz rows, so a player can get a quiz meant for a later or earlier chapter. Info lines for people and vehicles ignore the window completely. Picks should honour the chapter window for every group. A group with nothing valid for the chapter should fall back to the None group, as a missing group does now. Callers that pass no chapter should keep getting what they get today.

Rows are bucketed by the leading digits of their Id when the table loads. PickQuizTalkData first swaps a missing group for None. Only when the group is None does it filter by chapter. The filter is an inline lambda: a row passes when Min and Max are both 0, or when Min is at most the chapter and Max is at least it. Any other group goes straight to PickRandom on its full list. The doc comment says outright that other groups pick whatever the chapter, so this is a known gap rather than a hidden bug.

Here is what that means in practice. Take a non-None group whose only quiz rows have Min 6 and Max 9, and the player is in chapter 4. Today the method returns one of those chapter-6-to-9 rows. A None-group row with the same window would have been dropped. Two rows with the same window are treated differently only because of the building they belong to. After the change, that group's filtered list is empty at chapter 4, so the pick moves to the None group filtered by chapter 4. Now take a row with Min 0 and Max 0 in any group: it is available at chapter 4 both before and after.

The window test is needed in several places, so I move it onto TalkData as IsAvailableInChapter. It keeps the exact semantics of the current lambda: both bounds 0 means always, otherwise the chapter must sit between Min and Max inclusive. A small static FilterByChapter on the table wraps it with Where and ToList. It returns a List so that PickRandom is called the same way as today.

For quizzes I could have kept the current shape and just dropped the None condition. That would leave a group whose rows all fall outside the window with an empty list. A group with no rows at all already falls back to None. A group with no usable rows is the same situation from the player's side, so it should fall back too. The new flow is: if the group is not None and exists, filter it; if anything survives, pick from it. Otherwise filter the None group and pick from that.

The None lookup still uses the indexer, so a table with no None quiz rows throws KeyNotFoundException whenever the pick falls back to None, as a missing group does now. A None group with nothing valid for the chapter still hands an empty list to PickRandom, as it does now. I don't change what PickRandom does with an empty list.

For info lines I can't change the one-argument PickSayDataForPeople. Both the town people and the viewer call it with only a group type. So it stays, and it delegates to a private PickSayDataByChapter with a null chapter. A new public overload takes an int chapter and delegates with that value. I give the private method its own name instead of a third PickSayDataForPeople overload taking int?. With that third overload, a call with an int would resolve to the int version, one with null would resolve to the private one, and the cast inside the public overload would be easy to misread.

The random branch needs care. Today XorRand.StaticRange(0, 2) is rolled only when the group key exists, and a roll of 0 switches to None. With a null chapter the private method has to take the same path. The key test is the same, done with TryGetValue instead of ContainsKey. The new branch that skips the roll only runs when chapter.HasValue. The None list is filtered only when chapter.HasValue. So callers without a chapter consume the random stream the same way and pick from the same list.

With a chapter, a group that has rows but none valid for the chapter switches to None without rolling. There is no point flipping a coin between an empty list and None. A group with valid rows still rolls its 50 percent. Whichever group is chosen is then filtered by the chapter before PickRandom. I filter the group once to decide and again when picking if it wins. The lists are small and this keeps the branch readable.

Vehicle lines have no None group, so the fallback has to be different. The new PickSayDataForVehicle(int chapter) filters the vehicle list. If nothing fits, it picks from the whole vehicle list, the same list the existing parameterless overload uses. My reasoning is that a vehicle should still say something rather than nothing. The doc comment spells this out so nobody expects the strictness of the quiz path. The parameterless PickSayDataForVehicle is left exactly as it is.

The comments have to follow the code. The header of the file says the Pick methods fall back to None when a group has no entries. It now needs to say that rows are limited to the chapter window when a chapter is given, and that the fallback also covers groups with no usable entries. The PickQuizTalkData summary currently claims the window applies only to None; that becomes false and is rewritten. The summary of the one-argument people method gains a note that it applies no window. The example with Min 3/Max 5 and Min 6/Max 9 moves from the inline comment to the new TalkData method, where the rule now lives.

Visible behaviour changes in one place only. PickQuizTalkData for a non-None group now respects the chapter and may return a None row where it used to return an out-of-window group row. The town people code passes the user's chapter there, so players see the effect directly, which is the point of the task. The test that asks for a None quiz by chapter gets the same result as before. TryGet users, such as the reward lookup and the vehicle code that fetches a row by id, are untouched. The Pb caches on TalkData are also left alone.

Nothing here changes the proto contract, the Loaded grouping or any stored data. The member numbers and types on TalkData stay as they are. IsAvailableInChapter is a plain method with no ProtoMember attribute, so serialization ignores it.

Tests should pin down the following:
- A non-None group with only out-of-window rows yields a None row at that chapter.
- A group with a mix of rows only ever yields in-window ones.
- Rows with Min and Max both 0 are picked at any chapter.
- The one-argument people pick still returns out-of-window rows and still falls back to None for a missing group.
- The chapter overload for people never returns an out-of-window row.
- The vehicle overload falls back to the full list when no row fits.
- Boundary chapters equal to Min and to Max count as available.

@@ -2,7 +2,8 @@
  * Defines talk lines, the rewards tied to them, and talk rows with a building group, a chapter
  * window and choice and reward lists. TalkDataTable sorts rows after load by the leading digits of
  * their Id into quiz lines by group, info lines by group and vehicle lines. The Pick methods then
- * choose one row at random, falling back to the None group when a group has no entries.
+ * choose one row at random, keeping only rows whose chapter window holds the chapter when one is
+ * given, and fall back to the None group when a group has no usable entries.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,6 +78,21 @@
 
         public void Loaded()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this row may be used in the given chapter. Min and Max both 0 means any
+        /// chapter is allowed; otherwise the chapter must lie between Min and Max, both included.
+        /// For chapter 4, a row with Min 3 and Max 5 is kept and one with Min 6 and Max 9 is not.
+        /// </summary>
+        public bool IsAvailableInChapter(int chapter)
+        {
+            if (AvailableChapterMin == 0 && AvailableChapterMax == 0)
+            {
+                return true;
+            }
+
+            return AvailableChapterMin <= chapter && AvailableChapterMax >= chapter;
         }
 
         /// <summary>
@@ -176,38 +192,58 @@
         }
 
         /// <summary>
-        /// A group with no quiz rows falls back to None, which must then exist as a key. The
-        /// chapter window is applied only to the None group; other groups pick from all their rows
-        /// whatever the chapter.
+        /// Picks a quiz row of the group whose chapter window holds the chapter. A group with no
+        /// quiz rows, or with none that fit the chapter, falls back to None, which must then exist
+        /// as a key. The chapter window is applied to the None group as well.
         /// </summary>
         public TalkData PickQuizTalkData(TownBuildingGroupType groupType, int chapter)
         {
-            if (this.QuizDataByGroupTypeList.ContainsKey(groupType) == false)
+            if (groupType != TownBuildingGroupType.None)
+            {
+                List<TalkData> groupQuizTalkDataList;
+                if (this.QuizDataByGroupTypeList.TryGetValue(groupType, out groupQuizTalkDataList))
+                {
+                    var availableList = FilterByChapter(groupQuizTalkDataList, chapter);
+                    if (availableList.Count > 0)
+                    {
+                        return availableList.PickRandom();
+                    }
+                }
+            }
+
+            var noneQuizTalkDataList = FilterByChapter(this.QuizDataByGroupTypeList[TownBuildingGroupType.None], chapter);
+            return noneQuizTalkDataList.PickRandom();
+        }
+
+        /// <summary>
+        /// A missing group, or a branch chosen by XorRand.StaticRange, switches to the None group,
+        /// so None must hold info rows. No chapter window is applied here.
+        /// </summary>
+        public TalkData PickSayDataForPeople(TownBuildingGroupType groupType)
+        {
+            return PickSayDataByChapter(groupType, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a chapter, but only rows whose chapter window holds the
+        /// chapter are considered. A group with no such rows switches to the None group without the
+        /// random branch; the None group is filtered by the chapter as well.
+        /// </summary>
+        public TalkData PickSayDataForPeople(TownBuildingGroupType groupType, int chapter)
+        {
+            return PickSayDataByChapter(groupType, chapter);
+        }
+
+        TalkData PickSayDataByChapter(TownBuildingGroupType groupType, int? chapter)
+        {
+            List<TalkData> groupSayTalkDataList;
+            if (this.SayDataByGroupTypeList.TryGetValue(groupType, out groupSayTalkDataList) == false)
             {
                 groupType = TownBuildingGroupType.None;
             }
-
-            if (groupType == TownBuildingGroupType.None)
-            {
-                // Min and Max both 0 means any chapter is allowed; otherwise, for chapter 4, a row
-                // with Min 3 and Max 5 is kept and one with Min 6 and Max 9 is dropped.
-                var noneQuizTalkDataList = this.QuizDataByGroupTypeList[groupType].Where(d => (d.AvailableChapterMin == 0 && d.AvailableChapterMax == 0) || (d.AvailableChapterMin <= chapter && d.AvailableChapterMax >= chapter)).ToList();
-                return noneQuizTalkDataList.PickRandom();
-            }
-            else
-            {
-                return this.QuizDataByGroupTypeList[groupType].PickRandom();
-            }
-        }
-
-        /// <summary>
-        /// A missing group, or a branch chosen by XorRand.StaticRange, switches to the None group,
-        /// so None must hold info rows.
-        /// </summary>
-        public TalkData PickSayDataForPeople(TownBuildingGroupType groupType)
-        {
-            if (this.SayDataByGroupTypeList.ContainsKey(groupType) == false)
-            {
+            else if (chapter.HasValue && FilterByChapter(groupSayTalkDataList, chapter.Value).Count == 0)
+            {
+                // The group has no rows for this chapter, so None is used without the random branch.
                 groupType = TownBuildingGroupType.None;
             }
             else if (XorRand.StaticRange(0, 2) % 2 == 0)
@@ -216,12 +252,42 @@
                 groupType = TownBuildingGroupType.None;
             }
 
-            return this.SayDataByGroupTypeList[groupType].PickRandom();
+            var sayTalkDataList = this.SayDataByGroupTypeList[groupType];
+            if (chapter.HasValue)
+            {
+                sayTalkDataList = FilterByChapter(sayTalkDataList, chapter.Value);
+            }
+
+            return sayTalkDataList.PickRandom();
         }
 
         public TalkData PickSayDataForVehicle()
         {
             return this.SayDataByVehicleList.PickRandom();
         }
+
+        /// <summary>
+        /// Picks a vehicle info row whose chapter window holds the chapter. Vehicle lines have no
+        /// None group to fall back to, so when no row fits the chapter the pick is made from all
+        /// vehicle rows, as the overload without a chapter does.
+        /// </summary>
+        public TalkData PickSayDataForVehicle(int chapter)
+        {
+            var availableList = FilterByChapter(this.SayDataByVehicleList, chapter);
+            if (availableList.Count == 0)
+            {
+                return this.SayDataByVehicleList.PickRandom();
+            }
+
+            return availableList.PickRandom();
+        }
+
+        /// <summary>
+        /// Rows of the list whose chapter window holds the chapter, in their stored order.
+        /// </summary>
+        static List<TalkData> FilterByChapter(List<TalkData> talkDataList, int chapter)
+        {
+            return talkDataList.Where(d => d.IsAvailableInChapter(chapter)).ToList();
+        }
     }
 }
